An enforced proxy address may carry a login and password before the host, but today that part is never used as proxy credentials. Setups that configure the proxy only through the local overrides should authenticate from that address, while a login or password set later still wins.

The constructor turns `EnforcedProxyUrl` into a `Uri` and stores it in `_proxyUrl`, and nothing there looks at the user info inside it. The header comment says credentials are attached only once a login and a password have both been set, which today means through `SetLogin` and `SetPassword`. Someone who writes both into the override has therefore given everything needed, yet `_authUser` and `_authPassword` stay null after construction.

I want to fill those two fields in the constructor, right after the address parses. The header says each factory method reads the fields when it runs, so handlers and proxies should pick up the values with no work of their own. Parsing in each factory would repeat the logic and raise the question of which source wins. With the constructor going first, a later setter call simply overwrites its field. I leave `_proxyUrl` exactly as parsed, so whatever reads the address gets the same value as now.

`Uri.UserInfo` keeps percent escapes, so each half has to be unescaped after the split, and the split has to be at the first colon. With user info `user:a%3Ab`, both fields are null today; afterwards they hold `user` and `a:b`. With no user info the string is empty, `IndexOf` gives -1 and both fields stay null as before. A login without a colon, or an empty login, is also still ignored, because the class needs both halves. `user:` yields an empty password, which is not null and so counts as set.

One consequence is that calling only `SetLogin` now pairs the new login with the password from the address, so the header comment has to stop saying that both calls are needed. Tests should pin the escaped example, an address without user info, and a setter overriding the address. `SettingsTests` already builds a `ProxyClient` from an `EnforceProxyURL` override, so it is a natural home for them.

@@ -1,9 +1,11 @@
 /*
  * Builds HTTP handlers, clients and proxies that route through an enforced proxy when the local
- * overrides supply one. Credentials are attached once both a login and a password have been set.
+ * overrides supply one. Credentials are attached once both a login and a password are known. They
+ * come from the user info of the enforced address, if it has both, or from SetLogin and
+ * SetPassword, each of which replaces the value taken from the address.
  * The proxy address is read only once, in the constructor. SetLogin and SetPassword take effect
- * only for handlers or proxies created after both are called, because each factory method reads
- * the fields at the moment it runs.
+ * only for handlers or proxies created after the call, because each factory method reads the
+ * fields at the moment it runs.
  */
 using System.Net;
 using System.Net.Http;
@@ -32,6 +34,16 @@
             if (!string.IsNullOrEmpty(proxyUrl))
             {
                 _proxyUrl = new Uri(proxyUrl);
+
+                // The user info keeps its percent escapes, so it is split at the first colon
+                // before each half is unescaped. A login without a password is ignored.
+                var userInfo = _proxyUrl.UserInfo;
+                var separator = userInfo.IndexOf(':');
+                if (separator > 0)
+                {
+                    _authUser = Uri.UnescapeDataString(userInfo.Substring(0, separator));
+                    _authPassword = Uri.UnescapeDataString(userInfo.Substring(separator + 1));
+                }
             }
         }
         catch (Exception e)
